The active alarm list gives no sign of a fire receiver that is not connected. When a receiver drops, its last reported alarms stay in the list exactly as if they were live. A receiver that never connects shows nothing at all, which looks the same as a healthy receiver with no alarms. The connection change only goes to the log and to subscribers. While the panel is running, an operator should see in the list itself which receivers are not connected and since when, and which alarm rows are no longer live.

The alarm list is rebuilt only from m_alarms, which maps each receiver ID to the list that receiver last reported. client_ConnectStateChanged, once Post lets it through, writes a log line and forwards the event, and nothing more. Nothing ties the connection state to what lstAlarm shows. If receiver 3 reports an alarm in zone 5 and then drops, its row keeps reading as the formatted time, "Unit 3 Zone 5 Addr …", the state and "Camera 0300012", with nothing to say that the data is stale. If receiver 4 never answers after Start, m_alarms has no entry for it and the list shows nothing. That is the same as a receiver that is connected and quiet, and for a fire panel it is the wrong time to be silent.

The cause is that the panel keeps no per-receiver connection state at all. So the first need is a record of which receivers are not connected right now, and since when. I keep this as a sorted map from receiver ID to the time the receiver was first seen as not connected. Being present in the map means not connected. Sorting matches m_alarms, so rows can stay grouped in receiver ID order.

To know every receiver at Start, including ones that never report, the panel needs the unit IDs of its clients. SetupDataFromXML already reads unitID just before it builds each client. So AddClient gets the unit ID as a parameter and records it in a client-to-ID map next to m_clients. AddClient is private, so no caller outside this class is affected. Terminate clears that map together with m_clients, so a later SetupDataFromXML starts clean.

Start marks every known receiver as not connected at the current time and redraws before it starts the clients. A receiver only leaves that state when it reports Connected. Stop clears the map together with m_alarms before its redraw, so a stopped panel still shows an empty list, as its comment says. Stop runs inside Start first, so the marks Start sets are not wiped by its own call to Stop.

In client_ConnectStateChanged, still inside the Post action so stale events stay dropped, a connection removes the receiver from the map. A disconnection adds it with the current time, but only if it is not there already. That way repeated disconnect reports keep the original "since" time rather than moving it forward. Then the list is redrawn. The log line and the outward ConnectStateChanged event stay as they are, in the same order.

I considered dropping a disconnected receiver's alarms from m_alarms. I reject that. A fire that was active when the line went down is the last thing an operator should stop seeing. Keeping the rows but marking them keeps the information and is honest about how fresh it is. When the receiver comes back, it probably sends a fresh list, and the next FireAlarmListChanged replaces the entry as it does today. Between the reconnect and that report, the rows show unmarked again. I accept that, because it matches what the panel showed before any disconnect.

Each row already carries its FireRow in Tag, and ChangeFormat re-renders every row from that object. So the mark has to live on FireRow, not only in the text. I add two fields. Offline is set on an alarm row whose receiver was not connected when the list was drawn. Status marks a row that stands for the receiver itself rather than an alarm. Text checks Status first and renders the formatted time, "Unit" with the ID and "not connected". For Offline alarm rows it appends "(not connected)" after the camera part. A format or culture change then re-renders both kinds correctly, because ChangeFormat only calls Text on the stored rows.

ShowAlarms now walks the union of receiver IDs in m_alarms and in the offline map, in ascending order. For each receiver that is not connected, it first emits a status row whose Time is the "since" value. Then it emits that receiver's alarms through Row, as before, setting Offline when the receiver is not connected. A receiver that is connected and has no alarms still contributes nothing. Rows within a receiver keep their reported order, so the ordering described in the existing comment holds, and I extend that comment to cover the status rows.

Status rows carry Zone 0, Addr 0, CamID 0 and no state. They go through Fill like any other row, so their Tag is a FireRow and the casts in List_SelectionChanged and ChangeFormat still hold. Selecting one sets m_current to a row whose CamID is 0, so RaiseVideoControl raises nothing. That is a small change: before, such a click had no row to land on and the previous camera target stayed. Making the target "nothing" is correct, because the row has no camera. Status rows never reach the download path, because LogList only returns lstGeneral or lstFire and status rows appear only in lstAlarm.

Some things I leave alone on purpose. FireAlarmListChanged still forwards e unchanged, so subscribers see exactly the receiver's list with no synthetic rows. client_ConnectError is untouched. A failed connection attempt leaves the receiver not connected, which the map already shows from Start. UpdateLog builds log rows with both new fields false, so the general and fire lists render exactly as before.

One edge case is XML that lists the same UnitID twice. Both clients map to the same ID, and the offline map uses the indexer, so Start does not throw. One receiver connecting clears the mark even if the other is still down. That is no worse than m_alarms, which already merges such receivers under one key. Another edge case is a connect event that arrives after Stop. Post drops it because m_blnRunning is false, so the map cannot be refilled while stopped.

Now two examples with the new lines. Receiver 3 is connected with one alarm in zone 5, mapped to camera 300012. The list shows one row, unchanged from today. When it disconnects at some time T, the list shows "T Unit 3 not connected" and under it the zone 5 row ending in "Camera 0300012  (not connected)". Selecting that alarm row still lets Select and Playback use camera 300012. In the second example, receiver 4 never connects after Start at time S. Today it shows nothing. With the change it shows "S Unit 4 not connected" for as long as it stays down.

A test should pin down several things. Start with two receivers shows two status rows, and a connect event for one removes only its row. A disconnect keeps the alarm rows and adds the suffix, and a second disconnect does not change the status time. Stop empties the list. SetDayFormat re-renders status rows in the new format. Selecting a status row leaves the camera buttons inert. Events posted after Stop or Terminate must still change nothing.

@@ -80,6 +80,16 @@
             public string State;
             /// <summary>区域のカメラID（0:無し）</summary>
             public uint CamID;
+            /// <summary>
+            /// True when the receiver was not connected as the alarm list was drawn, so the row is
+            /// the last reported state rather than a live one.
+            /// </summary>
+            public bool Offline;
+            /// <summary>
+            /// True for a row that stands for a receiver without a connection (Time is since when),
+            /// not for an alarm.
+            /// </summary>
+            public bool Status;
         }
 
         /// <summary>火災ログ結果の日時書式</summary>
@@ -96,6 +106,12 @@
 
         /// <summary>火災受信機ごとの発生中アラーム</summary>
         private readonly SortedDictionary<int, List<FireAlarmListItem>> m_alarms = new SortedDictionary<int, List<FireAlarmListItem>>();
+
+        /// <summary>火災受信機 → 受信機ID</summary>
+        private readonly Dictionary<FireReceiverClient, int> m_unitIDs = new Dictionary<FireReceiverClient, int>();
+
+        /// <summary>接続していない火災受信機（受信機ID → いつから）</summary>
+        private readonly SortedDictionary<int, DateTime> m_offline = new SortedDictionary<int, DateTime>();
 
         /// <summary>接続中（Start から Stop まで）</summary>
         private bool m_blnRunning;
@@ -150,7 +166,7 @@
                     int ascUnitID = (int)unit.Attribute("ASC970UnitID");
                     // The client is added before its zones are read, so it stays registered even
                     // if a later Zone element fails to parse.
-                    AddClient(new FireReceiverClient(unitID, (string)unit.Attribute("IPA"), (int)unit.Attribute("Port")));
+                    AddClient(unitID, new FireReceiverClient(unitID, (string)unit.Attribute("IPA"), (int)unit.Attribute("Port")));
                     foreach (XElement zone in unit.Elements("Zone"))
                     {
                         uint lid = (uint)zone.Attribute("CameraLID");
@@ -170,7 +186,7 @@
         /// <summary>
         /// 火災受信機を加える（受信スレッドのイベントは画面のスレッドで処理して知らせる）
         /// </summary>
-        private void AddClient(FireReceiverClient client)
+        private void AddClient(int unitID, FireReceiverClient client)
         {
             // The three handlers all forward through Post, so this class reaches its own
             // subscribers and controls only on the UI thread.
@@ -178,6 +194,8 @@
             client.ConnectError += new EventHandler<FRSErrorEventArg>(client_ConnectError);
             client.FireAlarmListChanged += new EventHandler<FireAlarmListEventArgs>(client_FireAlarmListChanged);
             m_clients.Add(client);
+            // The ID lets Start list a receiver as not connected before it reports anything.
+            m_unitIDs[client] = unitID;
         }
 
         /// <summary>
@@ -190,6 +208,17 @@
             Post((FireReceiverClient)sender, () =>
             {
                 Log("[FIRE:EVENT]ConnectStateChanged UnitID=" + e.UnitID.ToString() + " Connected=" + e.Connected.ToString());
+                // A repeated disconnect keeps the first time, so the status row shows how long the
+                // receiver has been without a connection.
+                if (e.Connected)
+                {
+                    m_offline.Remove(e.UnitID);
+                }
+                else if (!m_offline.ContainsKey(e.UnitID))
+                {
+                    m_offline[e.UnitID] = DateTime.Now;
+                }
+                ShowAlarms();
                 if (ConnectStateChanged != null)
                 {
                     ConnectStateChanged(this, e);
@@ -238,6 +267,13 @@
             // each client once from an empty list.
             Stop();
             m_blnRunning = true;
+            // Every receiver counts as not connected until it reports a connection, so one that
+            // never answers is listed from the start.
+            foreach (int unitID in m_unitIDs.Values)
+            {
+                m_offline[unitID] = DateTime.Now;
+            }
+            ShowAlarms();
             m_clients.ForEach(c => c.Start());
         }
 
@@ -250,9 +286,10 @@
             // discarded when they reach the UI thread.
             m_blnRunning = false;
             m_clients.ForEach(c => c.Stop());
-            // Clearing then redrawing empties the alarm list on screen, because a stopped panel
-            // holds no active alarms.
+            // Clearing the alarms and connection states then redrawing empties the alarm list on
+            // screen, because a stopped panel holds no active alarms.
             m_alarms.Clear();
+            m_offline.Clear();
             ShowAlarms();
         }
 
@@ -263,6 +300,7 @@
         {
             Stop();
             m_clients.Clear();
+            m_unitIDs.Clear();
         }
 
         /// <summary>
@@ -463,9 +501,30 @@
         /// </summary>
         private void ShowAlarms()
         {
-            // m_alarms is sorted by receiver ID, so rows appear grouped by receiver, each group in
-            // the order its list was reported.
-            Fill(lstAlarm, m_alarms.SelectMany(u => u.Value.Select(a => Row(a.TimeStamp, u.Key, a.Zone, a.Addr, a.State))));
+            // Rows appear grouped by receiver ID, each group in the order its list was reported.
+            // A receiver without a connection starts its group with a status row, and its last
+            // reported alarms are marked as not live.
+            List<FireRow> rows = new List<FireRow>();
+            foreach (int unitID in m_alarms.Keys.Union(m_offline.Keys).OrderBy(u => u))
+            {
+                DateTime since;
+                bool offline = m_offline.TryGetValue(unitID, out since);
+                if (offline)
+                {
+                    rows.Add(new FireRow { Time = since, UnitID = unitID, Status = true });
+                }
+                List<FireAlarmListItem> alarms;
+                if (m_alarms.TryGetValue(unitID, out alarms))
+                {
+                    foreach (FireAlarmListItem a in alarms)
+                    {
+                        FireRow row = Row(a.TimeStamp, unitID, a.Zone, a.Addr, a.State);
+                        row.Offline = offline;
+                        rows.Add(row);
+                    }
+                }
+            }
+            Fill(lstAlarm, rows);
         }
 
         /// <summary>
@@ -499,10 +558,16 @@
         /// </summary>
         private string Text(FireRow row)
         {
+            // A status row shows since when the receiver has had no connection.
+            if (row.Status)
+            {
+                return m_Format.Show(row.Time) + "  Unit " + row.UnitID.ToString() + "  not connected";
+            }
             // D7 pads the camera ID to seven digits, so 300012 shows as "0300012", and a zone
-            // without a camera shows "-".
+            // without a camera shows "-"; an alarm of a receiver without a connection is marked.
             return m_Format.Show(row.Time) + "  Unit " + row.UnitID.ToString() + "  Zone " + row.Zone.ToString() + "  Addr " + row.Addr.ToString()
-                   + "  " + row.State + "  Camera " + (row.CamID == 0 ? "-" : row.CamID.ToString("D7"));
+                   + "  " + row.State + "  Camera " + (row.CamID == 0 ? "-" : row.CamID.ToString("D7"))
+                   + (row.Offline ? "  (not connected)" : "");
         }
 
         /// <summary>
